A shape that combines several others gives placeholder answers to geometric questions. Its bounding box is an empty rectangle at the origin, every point is at distance zero, no point lies inside it, no edge or node is connected to it, its normals are zero vectors, and a box check leaves the box untouched. Callers cannot tell these answers from real ones. The combined shape should answer for bounds, distance, containment, box checks, normal and inward directions, and connectivity from its members. With no members, today's answers stay. Projection, coincidence, moving and clearing are out of scope.

CombinedShape is a full SynevanShape as far as the type system is concerned, so any code that holds a SynevanShape can ask it for a distance or a bounding box. What it gets back today is a constant. DistanceToPoint sets closest to a new Point and returns 0, ContainsPoint returns false, the Bounds getter returns a new Rect, Normal and Inward return a zero Vector, CheckBox has an empty body, and both IsConnectedTo overloads return false.

The trouble with these constants is that they look like answers. A distance of 0 is the strongest statement a distance function can make: the point is on the shape. In the same object ContainsPoint says false for that very point. A Rect of zero size at the origin is also a legal rectangle, so anything that merges it with other bounds silently drags the origin into the result. Nothing throws and nothing marks the value as a placeholder.

The information for real answers is already at hand. The class exposes Shapes, and each entry is a SynevanShape with the same abstract members. So each geometric question about the group can be put to the members and the replies folded into one. I need no knowledge of nodes, edges or faces for that, and the combined shape stays free of geometry code of its own.

The folding differs by question. Containment and connectivity are existential: the group contains a point if any member does, and it is connected to an edge or node if any member is. Bounds is a union, and CheckBox is a plain walk over the members. Distance is a minimum, with the closest point taken from the member that wins. Normal and Inward are the ones that need thought, because directions from several members cannot be summed or averaged into something meaningful.

For those two I use the member nearest to the point. A normal is a local property of the outline at a place, and the outline at that place belongs to whichever member is closest. The alternative of asking the first member is simpler but gives a direction from a shape that may be far from the point. Since distance needs the same search, one private helper, FindNearest, returns the member and hands out the closest point and the distance. DistanceToPoint uses the distance, and the two direction members use the shape.

Take a point at (0, 0) and two members, one reporting distance 5 with closest point (3, 4), the other distance 2 with closest point (0, 2). Today the group returns 0 and sets closest to (0, 0). With the new search the first member is accepted because nothing has been found yet, then 2 is less than 5, so the group returns 2 and closest becomes (0, 2). A call to Normal for the same point goes to the second member, with orn and chkSde handed on as they came.

For bounds, take members with rectangles at (0, 0) sized 4 by 2 and at (10, 5) sized 2 by 2. Today the getter gives (0, 0) with size 0 by 0. Starting from Rect.Empty and uniting each member gives (0, 0) with size 12 by 7. Rect.Empty matters as the seed: if I started from a new Rect, a group that lies entirely away from the origin would still be stretched back to it, which is the same defect in a subtler form.

A group with no members has to stay harmless. Rect.Empty has infinite coordinates and negative infinite size, and that is a poor thing to hand to code that so far receives zeros, so the getter turns an empty union back into a new Rect. FindNearest starts with closest at a new Point and distance at 0, so an empty group still reports exactly that. Normal and Inward check for a missing member and return a new Vector, Any over nothing is false, and the box walk does nothing.

Ties are decided by order. The comparison is strict, so when two members are equally near, the one that comes first in Shapes is kept. That case is ordinary, for example when a point sits at a corner two members share and both report 0. There is no better geometric answer in general, but the rule should at least be stable for the same sequence. The minimum also assumes that members report plain, non-negative distances; that is probably so for the concrete shapes, but it is worth checking before relying on it.

The connectivity overloads take a doneShapes set, probably a record of shapes already visited in a walk. I pass it on as received, including null, instead of creating one in the group. With null every member starts its own walk as it would if asked directly, and a caller that supplies a set keeps control of it. Inventing a shared set here would save some repeated work but would tie the group to details of how the concrete shapes use it. The same restraint applies to gap in ContainsPoint and local in CheckBox: they go through untouched.

CheckBox takes its box by value and returns nothing, so its only possible effect on the caller is through the box object itself. Handing the same object to each member in turn therefore accumulates their contributions, and no merging step is needed. A caller that passes a fresh box sees it adjusted by all members, where today it comes back as it went in.

I deliberately leave projection alone. ProjectPoint returns a bare double array, and the numbers in it probably only make sense relative to one particular shape; returned from a group, they would not say which. Coincidence between a group and a single shape has no obvious meaning either, and moving or clearing changes things instead of answering a question. Filling those in by analogy would replace placeholders with guesses.

On the calling side, the property window builds a CombinedShape from the selection and gives it to the property grid, and the G2 joint check only tests whether a domain's shape is a CombinedShape. Neither depends on the placeholder geometry in what it does there. All signatures and default arguments remain as they are, so those uses compile unchanged. Code elsewhere that treats a zero Rect as a sign of a combined shape would notice the difference, and that still has to be checked.

Tests should pin the two worked examples above, plus a group whose members all lie away from the origin, to prove the origin is not pulled into the bounds. A point inside only the second member should be contained, and a point outside all members should not be. Swapping the order of two equally near members should swap which one supplies the normal. An edge connected to just one member should count as connected to the group. Finally, an empty group should return a zero Rect, distance 0 and zero vectors, which fixes the behaviour that must not change.

@@ -188,28 +188,65 @@
 		}
 
 		/// <summary>
+		/// Gets the distance from the point to the nearest of the combined shapes.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <param name="closest">The closest point on the nearest shape, the origin if there are no shapes.</param>
+		/// <returns>The smallest distance, zero if there are no shapes.</returns>
+		public override double DistanceToPoint(Point point, out Point closest)
+		{
+			double distance;
+			FindNearest(point, out closest, out distance);
+			return distance;
+		}
+
+		/// <summary>
+		/// Finds the combined shape that is nearest to the point.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <param name="closest">The closest point on the nearest shape, the origin if there are no shapes.</param>
+		/// <param name="distance">The distance to the nearest shape, zero if there are no shapes.</param>
+		/// <returns>The nearest shape or null if there are no shapes.</returns>
+		private SynevanShape FindNearest(Point point, out Point closest, out double distance)
+		{
+			SynevanShape nearest = null;
+			closest = new Point();
+			distance = 0;
+
+			foreach (var shape in Shapes)
+			{
+				Point shapeClosest;
+				var shapeDistance = shape.DistanceToPoint(point, out shapeClosest);
+
+				// if equally near, keep the one that comes first
+				if (nearest == null || shapeDistance < distance)
+				{
+					nearest = shape;
+					closest = shapeClosest;
+					distance = shapeDistance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
 		/// This function is not implemented here.
 		/// </summary>
-		public override double DistanceToPoint(Point point, out Point closest)
-		{
-			closest = new Point();
-			return 0;
-		}
-
-		/// <summary>
-		/// This function is not implemented here.
-		/// </summary>
 		public override double[] ProjectPoint(Point point, bool local)
 		{
 			return null;
 		}
 
 		/// <summary>
-		/// This function is not implemented here.
-		/// </summary>
+		/// Determines whether any of the combined shapes contains the point.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <param name="gap">The gap that is passed to the shapes.</param>
+		/// <returns>True or false.</returns>
 		public override bool ContainsPoint(Point point, double gap = 0)
 		{
-			return false;
+			return Shapes.Any(shape => shape.ContainsPoint(point, gap));
 		}
 
 		/// <summary>
@@ -220,7 +257,15 @@
 		{
 			get
 			{
-				return new Rect();
+				// start from the empty rectangle, so that the origin is not included by accident
+				var bounds = Rect.Empty;
+				foreach (var shape in Shapes)
+				{
+					bounds = Rect.Union(bounds, shape.Bounds);
+				}
+
+				// without any extent give a plain zero rectangle instead of an infinite one
+				return bounds.IsEmpty ? new Rect() : bounds;
 			}
 			protected set
 			{
@@ -236,10 +281,16 @@
 		}
 
 		/// <summary>
-		/// This function is not implemented here.
-		/// </summary>
+		/// Checks the box against each of the combined shapes.
+		/// </summary>
+		/// <param name="box">The box.</param>
+		/// <param name="local">The local flag that is passed to the shapes.</param>
 		public override void CheckBox(Box box, bool local = false)
 		{
+			foreach (var shape in Shapes)
+			{
+				shape.CheckBox(box, local);
+			}
 		}
 
 		/// <summary>
@@ -251,49 +302,69 @@
 		}
 
 		/// <summary>
+		/// Gets the normal of the combined shape that is nearest to the point.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <param name="orn">The flag that is passed to the nearest shape.</param>
+		/// <param name="chkSde">The flag that is passed to the nearest shape.</param>
+		/// <returns>The normal, a zero vector if there are no shapes.</returns>
+		public override Vector Normal(Point point, bool orn = true, bool chkSde = false)
+		{
+			Point closest;
+			double distance;
+			var nearest = FindNearest(point, out closest, out distance);
+			if (nearest == null)
+			{
+				return new Vector();
+			}
+			return nearest.Normal(point, orn, chkSde);
+		}
+
+		/// <summary>
+		/// Gets the inward direction of the combined shape that is nearest to the point.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <returns>The inward direction, a zero vector if there are no shapes.</returns>
+		public override Vector Inward(Point point)
+		{
+			Point closest;
+			double distance;
+			var nearest = FindNearest(point, out closest, out distance);
+			if (nearest == null)
+			{
+				return new Vector();
+			}
+			return nearest.Inward(point);
+		}
+
+		/// <summary>
 		/// This function is not implemented here.
 		/// </summary>
-		public override Vector Normal(Point point, bool orn = true, bool chkSde = false)
-		{
-			return new Vector();
-		}
-
-		/// <summary>
-		/// This function is not implemented here.
-		/// </summary>
-		public override Vector Inward(Point point)
-		{
-			return new Vector();
-		}
-
-		/// <summary>
-		/// This function is not implemented here.
-		/// </summary>
 		public override SynevanShape Clear()
 		{
 			return null;
 		}
 
 		/// <summary>
-		/// Determines whether the specified edge is connected to the shape.
+		/// Determines whether the specified edge is connected to any of the combined shapes.
 		/// </summary>
 		/// <param name="edge">The edge.</param>
 		/// <param name="doneShapes">The done shapes.</param>
 		/// <returns>True or false.</returns>
 		public override bool IsConnectedTo(Edge edge, HashSet<SynevanShape> doneShapes = null)
 		{
-			return false;
-		}
-
-		/// <summary>
-		/// Determines whether the specified node is connected to the shape.
+			return Shapes.Any(shape => shape.IsConnectedTo(edge, doneShapes));
+		}
+
+		/// <summary>
+		/// Determines whether the specified node is connected to any of the combined shapes.
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <param name="doneShapes">The done shapes.</param>
 		/// <returns>True or false.</returns>
 		public override bool IsConnectedTo(Node node, HashSet<SynevanShape> doneShapes = null)
 		{
-			return false;
+			return Shapes.Any(shape => shape.IsConnectedTo(node, doneShapes));
 		}
 	}
 }
